The form for picking product pages in the embedded browser gives the user a page and an add button, but no browsing controls of its own. The current address is shown nowhere, so it is unclear what Add is about to collect. Nor is there a button to return from a product to the list it came from, or a place to paste an address.

Give the form Back and Forward buttons, usable only when there is somewhere to go, and an address field that follows the page and opens what is typed on Enter. Collecting addresses and the returned text must work as before.

The form's job is to let someone wander through a source site and gather page addresses. The header comment states the contract: ShowPage opens a home page chosen by sysName, each Add click appends the current URL and a line break, and OK copies the text into urlValue. Everything between opening the home page and clicking Add is browsing, and the form does nothing to help with that part.

The cause is plain from how the form is put together. It holds two children, webBrowser1 filling the space and panelBottom under it. A WebBrowser control is only the page surface; it brings no toolbar or address line. The platform's own keyboard shortcuts probably still move through history, but nothing on the form tells the user so.

The missing address matters most, because the address is the very thing being collected. btnAdd_Click relies on webBrowser1.Url, and the user learns its value only after it has been added. On a page that redirects, or one that looks like a product but is a listing, the mistake surfaces late and has to be cleaned out of the box by hand.

I want a strip docked at the top with Back, Forward and an address box. The alternative is to squeeze these into panelBottom beside the collected links, but that mixes two separate things: where the browser is, and what has been picked. A second text box next to txtUrls would also invite pasting into the wrong one. A separate panelTop follows the same pattern as the existing bottom panel and leaves that one alone.

For the address I take the browser's Navigated event and copy webBrowser1.Url into txtAddress with ToString. I read the control's Url, not the event's, because Url is what the add handler already depends on, so the box and the collected line come from the same source. The event's own address serves only as a filter: frames inside a page raise Navigated too, and an advertisement frame must not disturb the box. If the event's address does not equal the page's, the handler does nothing. That filter also keeps a late frame from wiping out an address the user is halfway through typing.

A page that changes its address by script without a real navigation probably does not raise the event, so the box may lag there until the next navigation. Add still reads Url directly, so what it collects does not depend on the box. I accept that limit in preference to polling the browser on a timer.

Back and Forward call GoBack and GoForward. Their enabled state comes from CanGoBack and CanGoForward, refreshed by one handler attached to both change events, since setting both buttons each time is cheap and avoids two near-identical methods. Both start disabled. Right after the home page loads as the first entry, CanGoBack is false and Back stays grey. Once the user follows a link in the same browser, CanGoBack becomes true and Back lights up; clicking it returns to the home page and makes Forward available. Today the same two steps leave the user on the product page with no button for returning.

Typing needs a little care. On Enter I suppress the key press so that the single-line box does not beep, trim the text, and put "http://" in front unless it already starts with that or with "https://", ignoring case. Then I let Uri.TryCreate decide whether the result is an absolute address, and only then navigate. Passing raw text straight to Navigate is shorter, but a malformed entry could then surface as an exception from the underlying browser, which is a poor answer to a typing slip.

Two inputs show the effect. With "item/5" in the box, the handler builds "http://item/5", which parses, and the browser is sent there; at present there is no field to type it into at all. With an empty box, the handler builds "http://", TryCreate returns false, and the page stays put. Text that already begins with "HTTPS://" is recognised despite the capitals and gets no second prefix. Any other scheme is treated as bare text and prefixed, which suits a form meant for web pages.

Docking order deserves attention. Windows Forms docks the controls added last first, so the Fill browser has to remain the first one added. Putting panelTop after panelBottom lets both strips take their edges before webBrowser1 gets the remainder. I leave the form's client size at 900 by 640, so the page gives up the 34 pixels the strip takes. The address box is anchored left and right, which lets it widen with the window while the buttons stay where they are.

Nothing in the calling contract moves. The batch collection screen creates the form, sets sysName, calls ShowPage and afterwards joins urlValue onto its own text; none of those members changes name or meaning. ShowPage navigates exactly as before, and the address box fills itself when that navigation completes. Text typed into the address box never reaches urlValue unless the user opens the page and adds it. The header comment should mention the new strip, since it serves as the description of the form.

A test should pin down the parts that are easy to break: both buttons are disabled before any history exists, Back becomes enabled after a second page and returns to the first, and the box equals webBrowser1.Url after a page load even when that page contains frames. It should also check that Enter on empty text navigates nowhere, that a bare host gains a prefix while a full address does not, and that Add gives the same line as before whatever half-typed text sits in the address box. Most of that needs a running browser control, so a short manual pass is probably the realistic check, together with resizing the window to confirm the docking and anchoring.

@@ -2,7 +2,8 @@
  * Lets the user browse a source site in an embedded browser and collect page addresses. ShowPage
  * opens a home page chosen by sysName, and each Add click appends the current URL and a line break
  * to the text box. OK copies the box's text, including any user edits, into urlValue and closes
- * with OK.
+ * with OK. The bar above the page goes back and forward and shows the page's address, which can be
+ * overtyped to open another page with Enter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     public class WebView : XtraForm
     {
         private WebBrowser webBrowser1;
+        private Panel panelTop;
+        private SimpleButton btnBack;
+        private SimpleButton btnForward;
+        private TextBox txtAddress;
         private Panel panelBottom;
         private TextBox txtUrls;
         private SimpleButton btnAdd;
@@ -46,6 +51,46 @@
             this.webBrowser1.Navigate(url);
         }
 
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Frames raise this event too; only the page itself sets the address.
+            if (e.Url.Equals(this.webBrowser1.Url))
+            {
+                this.txtAddress.Text = this.webBrowser1.Url.ToString();
+            }
+        }
+
+        private void webBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            this.btnBack.Enabled = this.webBrowser1.CanGoBack;
+            this.btnForward.Enabled = this.webBrowser1.CanGoForward;
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.GoForward();
+        }
+
+        private void txtAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            string address = this.txtAddress.Text.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                && !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+            // Text that makes no address, an empty box included, leaves the page where it is.
+            Uri target;
+            if (Uri.TryCreate(address, UriKind.Absolute, out target)) this.webBrowser1.Navigate(target);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Before any page has loaded, Url is null and Add does nothing.
@@ -68,10 +113,41 @@
             this.txtUrls = new TextBox();
             this.btnAdd = new SimpleButton();
             this.btnOk = new SimpleButton();
+            this.panelTop = new Panel();
+            this.btnBack = new SimpleButton();
+            this.btnForward = new SimpleButton();
+            this.txtAddress = new TextBox();
+            this.panelTop.SuspendLayout();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             this.webBrowser1.Dock = DockStyle.Fill;
             this.webBrowser1.Name = "webBrowser1";
+            this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_HistoryChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_HistoryChanged);
+            this.panelTop.Controls.Add(this.btnBack);
+            this.panelTop.Controls.Add(this.btnForward);
+            this.panelTop.Controls.Add(this.txtAddress);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new System.Drawing.Size(900, 34);
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(8, 5);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(60, 24);
+            this.btnBack.Text = "后退";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(74, 5);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(60, 24);
+            this.btnForward.Text = "前进";
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
+            this.txtAddress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtAddress.Location = new System.Drawing.Point(142, 7);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.Size = new System.Drawing.Size(750, 21);
+            this.txtAddress.KeyDown += new KeyEventHandler(this.txtAddress_KeyDown);
             this.panelBottom.Controls.Add(this.txtUrls);
             this.panelBottom.Controls.Add(this.btnAdd);
             this.panelBottom.Controls.Add(this.btnOk);
@@ -96,11 +172,14 @@
             this.ClientSize = new System.Drawing.Size(900, 640);
             this.Controls.Add(this.webBrowser1);
             this.Controls.Add(this.panelBottom);
+            this.Controls.Add(this.panelTop);
             this.Name = "WebView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择商品";
             this.panelBottom.ResumeLayout(false);
             this.panelBottom.PerformLayout();
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
         }
     }
